The tree placer always puts a parent midway between its first and last child. Callers who want an outline-like tree, with each parent above its first child, or one leaning towards the last child, cannot get it. Let them choose where a parent sits between those two children, for the whole layout. Reject positions outside that span, and leave default layouts exactly as they are.

The horizontal position of a parent over several children comes from one number, hOff, which is fixed at minus half of current_config.J. At that point current_config belongs to the last child, and its J is the distance from the first child to the last. The half is written straight into the expression, so no caller can influence it. The accessors nearby cover distances such as secondDistance, and nothing there touches this choice.

The half is really a fraction of the span, so I make that fraction a setting. hOff becomes minus J times parentAlignment, where 0 means over the first child, 0.5 the middle and 1 over the last child. An enum with three values would also work, but it would need a mapping back to these same numbers and would rule out anything in between. Moving only the parent after the layout is worse: the contours would still describe the centred arrangement, and neighbouring subtrees could end up too close or too far apart. The shift already reaches the contours, as leftOffset.I += hOff shows, so changing hOff at its source should keep spacing and positions consistent. I still have to check that the child's J and its right contour take the same hOff, which they probably do.

Take three children whose J values are 0, 30 and 80. Today hOff is -40, so they land at -40, -10 and 40 relative to the parent, whatever the caller wants. With the fraction at 0, hOff is zero and they land at 0, 30 and 80, with the parent over the first. With 1 they land at -80, -50 and 0, with the parent over the last. With 0.25 hOff is -20, giving -20, 10 and 60. The default of 0.5 gives -40 again, and multiplying a double by 0.5 yields the same value as dividing it by 2.0, so existing layouts do not move by even a rounding error.

A fraction below 0 or above 1 would push the parent outside its children, and NaN would spread into every coordinate below it. The setter therefore throws ArgumentOutOfRangeException for all of these, with the comparison phrased so that NaN fails it too. The existing distance setter beside it checks nothing, and I leave it alone. First and last mean the order in which the children are visited during layout, so any edge sorting probably decides which child that is; the summary on the getter says so. The comments that speak of centering and of half the J also have to change, because they hold only for the default.

Tests should pin the default against the -40 and 40 case, then 0 and 1 on a node with three children. A deeper tree with a neighbouring subtree is worth adding at 0 and at 1, to confirm that the sibling gap survives an off-centre parent. The setter should accept both 0 and 1 and refuse -0.1, 1.1 and NaN, keeping its previous value after a refusal.

@@ -90,6 +90,30 @@
 		public void b(double p1)
 		{
 			this.secondDistance = p1;
+		}
+
+		private double parentAlignment = 0.5;
+
+		/// <summary>
+		/// Where a parent with several children sits between its first and its last child, in
+		/// layout order: 0 is over the first, 0.5 (the default) midway, 1 over the last.
+		/// </summary>
+		public double GetParentAlignment()
+		{
+			return this.parentAlignment;
+		}
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException when p1 is not between 0 and 1.
+		/// </summary>
+		public void SetParentAlignment(double p1)
+		{
+			// written so that NaN is refused as well
+			if (!(p1 >= 0.0 && p1 <= 1.0))
+			{
+				throw new ArgumentOutOfRangeException("p1", "Alignment must be between 0 and 1");
+			}
+			this.parentAlignment = p1;
 		}
 
 		#endregion
@@ -319,12 +343,12 @@
 
 				this.configurations.U(v, cfg); /* Adopt tree configuration. */
 
-				// horizontally center it over all children
-				double hOff = -current_config.J / 2.0;
-
-				// hOff is minus half the last child's J. For J = 80 it is -40, putting the first
-				// child at -40 and the last at 40. The children are fetched again because the
-				// first loop ran the cursor to its end.
+				// place it between the first and the last child, as parentAlignment asks
+				double hOff = -current_config.J * this.parentAlignment;
+
+				// The last child's J is the distance from the first child to the last. For J = 80
+				// the default 0.5 puts them at -40 and 40, while 0 puts them at 0 and 80. The
+				// children are fetched again because the first loop ran the cursor to its end.
 				children = v.Yq( );
 
 				while (children.Q)
@@ -339,7 +363,7 @@
 					leftOffset.I += hOff;
 				}
 
-				// v's own half-width entry is added only after centering, so the shift above never
+				// v's own half-width entry is added only after the children are shifted, so hOff never
 				// moves it.
 				cfg.V.x( new RvQ( this.graph.wd( v ) / 2.0, 0 ) );
 				cfg.u.x( new RvQ( this.graph.wd( v ) / 2.0, 0 ) );
